A friendly NPC only decides whether to show its quest marker when it starts or when it is reactivated by coming into visual range. If its quest conditions change during play, say because a conversation sets a local variable that a condition tests, the marker stays wrong. A missing marker does not appear, and a stale one does not go away, until the NPC happens to be disabled and enabled again. Designers need an opt-in setting per NPC that keeps the marker in step with the quest conditions while the game runs. NPCs that do not use it must behave exactly as they do now.

Today the marker decision is made in only two places. OnStart creates the marker when hasQuest is set and CheckQuestConditions passes, and otherwise shows the custom symbol. OnEnable repeats the create half of that check when the object is reactivated. Apart from that, the only things that touch the marker are QuestGiven, which destroys it when the quest is handed out, and OnStart, which destroys it along with an NPC whose story level is out of bounds. Nothing re-evaluates questConditions while the NPC is active, and nothing ever removes a marker whose conditions have since stopped holding.

That matters because the conditions are meant to depend on changing state. The program has a TestLocalVariable condition that compares GetLocalVariable against a value, and a SetLocalVariable action that writes into this NPC's localVariables. A typical setup is an NPC whose quest only becomes available after the player has talked to it once, or after a notice event has set a flag. In the story scene a notice event sets a local variable on an NPC that has hasQuest set. With the current code that variable change has no visible effect on the marker until the NPC leaves and re-enters visual range.

Take a concrete case: hasQuest is true and there is one condition testing that "met" equals "yes", with not set to false. At start the variable was never set, so GetLocalVariable returns an empty string. The condition's Check returns false, which equals not, and CheckQuestConditions returns false, so no marker appears. The conversation then sets "met" to "yes". Under the present lines nothing happens, and the marker is still missing on the next turn and after the conversation ends. Under the new lines, with the option enabled, the SetLocalVariable call re-runs the check. Check now returns true, which differs from not, so the conditions pass and CreateQuestMarker places the marker right away. The reverse case also works: if a later action sets "met" back to something else, the refresh sees the failing condition and destroys the marker instead of leaving it on screen.

I am making this opt-in with a public bool, refreshQuestMarker, that defaults to false. Existing scenes then keep their exact behaviour. There is a real cost to running every condition each turn for every friendly NPC, and some designers may rely on a marker that stays put once placed. When the flag is off, every path goes through the same lines as before. OnEnable in particular keeps its create-only check in the else branch.

The core is one new method, RefreshQuestMarker. It shows the marker when hasQuest and CheckQuestConditions both hold, and destroys it otherwise. I reuse CreateQuestMarker for the show half, because it already guards against a second marker and already picks the side-quest or main-quest texture. For the hide half I destroy the marker and also set the field to null. Unity's overloaded null comparison only reports a destroyed object as null after the frame ends. Without the explicit null, a hide followed by a show in the same frame would skip creating the new marker. The method is public, so event actions could also call it directly later, though nothing needs to yet.

The method is called from the points where the state actually changes. At the start of RunTurn it picks up conditions that depend on state outside the NPC, such as the story phase or other entities. In SetLocalVariable it covers the common case of a condition that reads this NPC's own variables, and that fires whether the variable is set by the talk event, the notice event or the turn event. In EventDone it re-checks after a conversation finishes, when anything the talk event touched has settled. In OnEnable, when the option is on, it also clears a stale marker on reactivation instead of only adding a missing one. I considered refreshing only once per turn. That would leave the marker wrong for the rest of the player's turn right after the conversation that changed things, and that is the moment the player looks for it.

There are edge cases. QuestGiven sets hasQuest to false and destroys the marker without clearing the field. A later refresh then sees hasQuest false, may destroy the already destroyed object again, which is harmless, and nulls the field. A quest that has been given is never shown again by a refresh, because hasQuest gates the show half. An empty questConditions array, as one scene sets up, always passes, so the marker follows hasQuest alone. I do not touch the custom symbol branch of OnStart, because that notification is only shown at start and its removal semantics are unclear from here. I also leave LoadFromString alone. It can run before the NPC's entity is ready, and OnStart and OnEnable already rebuild the marker from the loaded hasQuest.

StoryNPC subclasses this class and overrides RunTurn and OnStart. If those overrides do not call the base, the per-turn refresh probably does not apply there, but SetLocalVariable, EventDone and OnEnable still do, since they are not overridden. I update the class summary and the OnEnable comment so they describe the option. The save string keeps the same keys, and no caller sees a change unless a designer turns the flag on.

A test should build an NPC with hasQuest true and refreshQuestMarker true, plus one local-variable condition. It should check that no marker exists at first, that setting the variable creates exactly one marker, that a second set with the same value does not create another, and that setting a non-matching value removes it. A companion case with the flag false should show the marker staying absent after the variable changes, which pins down that the default behaviour is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An NPC that only talks, never fights; it may carry a quest marker and is saved under the ID
-/// "FriendlyNPC".
+/// "FriendlyNPC". With refreshQuestMarker set, the quest marker follows the quest conditions
+/// while the game runs instead of being decided only when the NPC starts or is reactivated.
 /// </summary>
 public class FriendlyNPC : EntityController, Savable
 {
@@ -23,6 +24,11 @@
 	
 	public bool isSideQuest = false;
 	
+	// When set, the quest conditions are checked again at the start of each turn, whenever a local
+	// variable changes and after each conversation, so the marker appears or disappears as they
+	// change. When not set, they are only checked when the NPC starts or is reactivated.
+	public bool refreshQuestMarker = false;
+	
 	protected override void OnAwake()
 	{
 		lastVisit = -1;
@@ -32,6 +38,10 @@
 	public void SetLocalVariable(string variable, string value)
 	{
 		localVariables[variable] = value;
+		
+		// Quest conditions often test local variables, so a change here may show or hide the marker.
+		if(refreshQuestMarker)
+			RefreshQuestMarker();
 	}
 	
 	public string GetLocalVariable(string variable)
@@ -99,15 +109,37 @@
 		}
 	}
 	
-	//Create the quest symbol in case the object was reactivated due to moving into visual range
+	//Create the quest symbol in case the object was reactivated due to moving into visual range.
+	//With refreshQuestMarker set, a marker whose conditions no longer hold is removed as well.
 	public void OnEnable()
 	{
+		if(refreshQuestMarker)
+			RefreshQuestMarker();
+		else if(hasQuest && CheckQuestConditions())
+			CreateQuestMarker();
+	}
+	
+	//Show or hide the quest marker to match the current quest state and quest conditions
+	public void RefreshQuestMarker()
+	{
 		if(hasQuest && CheckQuestConditions())
+		{
 			CreateQuestMarker();
+		}
+		else if(questMarker != null)
+		{
+			Destroy(questMarker);
+			// Clear the field now; a destroyed object only compares equal to null after the frame,
+			// and CreateQuestMarker must be able to make a new marker right away.
+			questMarker = null;
+		}
 	}
 	
 	public override void RunTurn()
 	{
+		if(refreshQuestMarker)
+			RefreshQuestMarker();
+		
 		if(turnEvent != null)
 		{
 			//No event or event is not valid
@@ -183,6 +215,10 @@
 	
 	public void EventDone()
 	{
+		// The conversation may have changed what the quest conditions test.
+		if(refreshQuestMarker)
+			RefreshQuestMarker();
+		
 		GUILogic.instance.Show();
 		ControlLogic.Instance.ShowControls();
 	}
